A rout sequence gives only one rout its dedicated animation. When the same sequence holds further rout effects, the units they drive off just move like any other entity, with no travel animation and without the card shown in detail, so equal effects look different. Every rout in a sequence should get the same presentation, one after another in the existing order, with only the card currently moving shown in detail. PrimaryMove must go on meaning the first effect's move. A rout move whose end points are not known, the first one included, should simply run as an ordinary move instead of failing.

The constructor walks the command list with a single routEffect variable. Once that is filled, every later command is only tested for being an EntityMovedCommand whose EntityID equals routEffect.Effect.Source. The first such move becomes PrimaryMove and the loop breaks. A second RoutEffectCommand is therefore either passed over by the else branch or never reached. In executeSequence the only test is whether a command is PrimaryMove, and anything else is stepped through plainly. So a second rout's move gets neither the GameplayAnimation travel nor the Detailed display.

Take a list of a rout effect with source 7, a move of entity 7, a rout effect with source 9 and a move of entity 9. Today the scan sets PrimaryMove to the move of 7 and stops there. During execution the move of 7 goes through Then and GetAnim, while the move of 9 falls into the plain branch. With the new scan both moves are remembered, both take the animated path, and PrimaryMove is still the move of 7.

The scan has to pair effects with moves, not merely collect moves. I keep the effects that have not yet met their own move in a pending list, in list order. Each move is checked against that list; the earliest effect with a matching source claims it and leaves the list. That keeps the present rule that only a move after the effect, and of the effect's source, counts, and it also keeps the rule that one effect accounts for one move. A later ordinary move of entity 7 stays ordinary unless another rout of 7 precedes it.

A simpler idea is to restart the search after each match, with one current effect at a time. That breaks when effects come grouped: with effects for 7 and 9 followed by the move of 9 and then the move of 7, a single variable waits for 7 and lets the move of 9 slip past. The present code does exactly this. With the pending list, the move of 9 claims the second effect and the move of 7 claims the first, whatever order they arrive in.

PrimaryMove is public and readonly, so I treat its meaning as fixed: the first later move belonging to the first rout effect. In the grouped case it must not become the move of 9 merely because that one is found first. I therefore keep routEffect as the first effect and assign PrimaryMove only when the claimed entry is that same object. Since routEffect also ends the loop holding the value it holds today, whatever reads either of them afterwards sees the same result for the same list.

If the first effect never meets a move, PrimaryMove stays null, as now, but a later rout with a move of its own is still animated. If a later effect has no move, it just remains in the pending list when the scan ends and nothing is animated for it. Two effects with the same source and only one move give that move to the first of them, which is also what the current scan does.

At execution time I look each command up in routMoves by the same kind of equality test that the comparison with PrimaryMove uses now. Remembering list positions would also work, but it would tie the constructor's scan to the list staying identical until it is played, and recognizing the command object itself is how this class already works. The lookup is linear, which is of no concern for the handful of routs one sequence can plausibly hold.

Animating more moves brings a risk with it. GetEndPoints hands back two nullable values and the code takes .Value from both straight away, so a missing one throws. A second rout's move that lacks an end point plays without trouble today, because it never reaches that code, and I must not turn it into a failure. When either value is absent I run the command with the same plain stepping used for the other commands and go on to the next. The first rout gets the same treatment, so a case that throws today now completes without the animation.

The order of registration matters more once the step repeats. At present Register runs before card is assigned. With a single rout that leaves card null for a moment; with two, it would still hold the previous unit's card. If the manager asks for an update as soon as a requester registers, the wrong card would be shown in detail. I have not checked whether it does so, but I can avoid the question by assigning card first and registering afterwards.

Moving Register down also means that the end point lookup and the entity lookup both happen before this object is known to the renderer. A move that falls back to plain stepping never registers at all, so it needs no matching Unregister and its card is not forced into Detailed. For an animated move, Unregister still follows the last step, so with several routs the object registers and unregisters once for each, and plain commands between them run with no override in place.

The constructor's parameters stay as they are, which matters because the sequence is also referred to by the name RoutSequence in an attribute on another sequence, so it is probably built through that name. I considered exposing the full collection of rout moves next to PrimaryMove, but playing them needs nothing outside this class, so the list stays private.

A test should pin down the pairing first: the 7, 7, 9, 9 list animates both moves, and the grouped list with the move of 9 first animates both while PrimaryMove is the move of 7. It should also check that a second move of 7 with no second effect stays plain, that a move with a missing end point completes without registering, and that during the second animation only the card of 9 is set to Detailed.

@@ -1,10 +1,11 @@
 /*
- * Sequence that plays a rout effect's move with a dedicated animation. The constructor finds the
- * first RoutEffectCommand and then the first later EntityMovedCommand of the effect's source. That
- * move is kept as PrimaryMove but left in the list. Execution runs commands in order. On reaching
- * PrimaryMove, it registers as a layer 4 render requester and runs the move followed by an
- * animation between its end points. It then unregisters, so the card shows Detailed only during
- * that step.
+ * Sequence that plays the move of every rout effect with a dedicated animation. The constructor
+ * pairs each RoutEffectCommand with the first later unclaimed EntityMovedCommand of the effect's
+ * source. The moves are remembered but left in the list; the first effect's is PrimaryMove.
+ * Execution runs commands in order. On reaching a rout move, it registers as a layer 4 render
+ * requester and runs the move followed by an animation between its end points. It then
+ * unregisters, so each card shows Detailed only during its own step. A rout move without both end
+ * points runs like any other command.
  */
 using hydra.match.abilities.rout.commands;
 using cardinal.src.match.sequences;
@@ -27,36 +28,48 @@
     public class RoutSequence : CardinalSequence, IRenderRequester
     {
         /// <summary>
-        /// Left in the list; executeSequence recognizes it by reference and replaces it with the
-        /// animated version.
+        /// The move of the first rout effect in the list. Also contained in routMoves.
         /// </summary>
         public readonly EntityMovedCommand PrimaryMove;
 
         /// <summary>
-        /// Set before the animated move runs so UpdateCards can look the card up.
+        /// The moves of all rout effects. Left in the list; executeSequence recognizes them by
+        /// reference and replaces each with its animated version.
+        /// </summary>
+        private readonly List<EntityMovedCommand> routMoves = new List<EntityMovedCommand>();
+
+        /// <summary>
+        /// Set before each animated move runs so UpdateCards can look the card up.
         /// </summary>
         private EntityComponent card;
 
         public RoutSequence(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence)
         {
+            // The first effect; its move becomes PrimaryMove.
             RoutEffectCommand routEffect = null;
+            // Effects whose move has not come up yet, in list order.
+            List<RoutEffectCommand> pending = new List<RoutEffectCommand>();
 
             // Sequence collection replaces unpresented move before routEffect with staggered presented one
             foreach (Command command in sequence)
             {
-                if (routEffect == null)
+                RoutEffectCommand effect = command as RoutEffectCommand;
+                if (effect != null)
                 {
-                    routEffect = command as RoutEffectCommand;
+                    if (routEffect == null) routEffect = effect;
+                    pending.Add(effect);
                 }
                 else
                 {
                     EntityMovedCommand move = command as EntityMovedCommand;
-                    // Only a move after the effect, of the effect's source, qualifies; scanning
-                    // stops at the first.
-                    if (move != null && move.EntityID == routEffect.Effect.Source)
+                    // Only a move after an effect, of that effect's source, qualifies; each effect
+                    // claims just the first.
+                    int index = move == null ? -1 : pending.FindIndex(waiting => move.EntityID == waiting.Effect.Source);
+                    if (index >= 0)
                     {
-                        this.PrimaryMove = move;
-                        break;
+                        if (pending[index] == routEffect) this.PrimaryMove = move;
+                        routMoves.Add(move);
+                        pending.RemoveAt(index);
                     }
                 }
             }
@@ -69,30 +82,37 @@
             for (int i = 0; i < sequence.Count; i++)
             {
                 Command command = sequence[i];
+                EntityMovedCommand move = routMoves.Find(routMove => routMove == command);
                 // Every other command runs unchanged, in list order.
-                if (command != PrimaryMove)
+                if (move == null)
                 {
                     while (command.MoveNext()) yield return command.Current;
                     continue;
                 }
 
                 RendererManager renderManager = Finder.FindOrThrow<RendererManager>();
-                // Registered only around the primary move, so the Detailed override lasts just
-                // while it animates.
-                renderManager.Register(this);
-
                 HydraMatchData match = DataProvider.Get<HydraMatchData>();
                 MoveAnimations anims = MoveAnimations.Find();
 
                 MatchCurves.EndPoint? start;
                 MatchCurves.EndPoint? end;
 
-                anims.GetEndPoints(PrimaryMove, out start, out end);
+                anims.GetEndPoints(move, out start, out end);
+                // Without both end points there is no path to animate, so the move runs as it is.
+                if (!start.HasValue || !end.HasValue)
+                {
+                    while (command.MoveNext()) yield return command.Current;
+                    continue;
+                }
 
-                card = match.Entities.All[PrimaryMove.EntityID];
-                // The move is chained with an animation from start to end on GameplayAnimation;
-                // both end points must be non-null for .Value.
-                command = PrimaryMove.Then(anims.GetAnim(card, start.Value, end.Value, MatchCardLayer.GameplayAnimation)).AsCommand();
+                // Set before registering, so UpdateCards never sees the card of an earlier rout.
+                card = match.Entities.All[move.EntityID];
+                // Registered only around this move, so the Detailed override lasts just while it
+                // animates.
+                renderManager.Register(this);
+
+                // The move is chained with an animation from start to end on GameplayAnimation.
+                command = move.Then(anims.GetAnim(card, start.Value, end.Value, MatchCardLayer.GameplayAnimation)).AsCommand();
                 foreach (var step in command) yield return step;
 
                 renderManager.Unregister(this);
